The FlatChart test checks that some red is drawn by calling GetPixel once for every pixel of the painted bitmap. GetPixel locks and unlocks the bitmap on each call, so this loop is the slowest part of the test. Its cost also grows with the chart's area, so a larger chart would make the suite noticeably slower. The red check should read the pixels in a single pass and give the same count as the per-pixel loop. The faster counting should be pinned by a small test of its own, so it can be trusted on its own terms.

The FlatChart test paints the chart after the six-point push into a Bitmap. It then walks two nested loops over every x and y, calls bitmap.GetPixel(x, y).ToArgb() for each one and compares it with Color.Red.ToArgb(). GetPixel is a managed wrapper that locks the image, reads one pixel, builds a Color and unlocks again. So the loop pays that fixed overhead once per pixel, and that cost dominates a test whose real work is only four paints. It grows with Width times Height of the chart, and that is the hot spot in this test.

The usual way to read many pixels is to lock the bitmap once with LockBits and copy its rows out in one go. I want a small static helper next to Paint, CountColor(bitmap, color). It locks the whole rectangle read-only in PixelFormat.Format32bppArgb and copies each scan line into an int array with Marshal.Copy. It then compares each int with color.ToArgb() and unlocks in a finally block. Asking for Format32bppArgb means the pixels arrive as 32-bit ARGB whatever format the bitmap was created in. Read as little-endian ints, those are exactly the values ToArgb returns, so the comparison means the same thing as the old one. Marshal lives in System.Runtime.InteropServices, so that using has to be added. BitmapData, ImageLockMode and PixelFormat come from System.Drawing.Imaging, which the file already imports.

I also thought about keeping GetPixel but stopping at the first red pixel, since the assertion only needs red > 0. That helps only when red shows up early in column-major order. In the worst case it still costs one lock per pixel, and it leaves the slow primitive in place for any later assertion that wants a real count. Marking the test unsafe and walking Scan0 with a pointer would avoid the copy, but it needs AllowUnsafeBlocks in the test project, which I would rather not touch. Copying one row at a time into a reused int[] of Width entries keeps allocations to a single array.

I want rows addressed as IntPtr.Add(locked.Scan0, y * locked.Stride) rather than by assuming a contiguous buffer of Width * Height ints. Stride can carry padding and can be negative for bottom-up images. Using Stride directly handles both, and copying only Width ints per row skips any padding bytes.

The call site shrinks to one assertion, Assert.True(CountColor(bitmap, Color.Red) > 0). The comment above it has to be updated, because it still says the test counts pure red pixels, and that should now say it does so in one locked scan. Nothing else in the test changes. The same six-point paint is inspected, and the null, empty and signed pushes that follow keep their checks.

Since the red assertion now rests on code written in this file, that code deserves a check that does not depend on what FlatChart happens to draw. I want a separate Fact, CountColorMatchesPixelByPixelScan, that builds a 5 by 3 Bitmap. A fresh Bitmap is all transparent black, ARGB 0. The test sets pixels (0,0) and (4,2) to Color.Red and (2,1) to Color.Blue. Under the old per-pixel loop the red count for that bitmap would be 2, and the new helper must give 2 as well. Blue must give 1. Color.FromArgb(0) must give the remaining 12 of the 15 pixels. I deliberately avoid Color.Transparent here, because its ARGB is not zero and it would match nothing. The corners at (0,0) and (4,2) make sure the first and last pixels of the first and last rows are read, which catches off-by-one errors in the row loop or the column range.

One edge case is a bitmap whose format is not 32-bit. LockBits converts on the way out, so the helper still works, and Paint creates its bitmap with the default 32bppArgb anyway. Another is an exception thrown mid-scan. The finally block still unlocks, so the caller's later Dispose is not left with a locked image.

As an example, take the 5 by 3 bitmap. The old approach makes 15 GetPixel calls, each with its own lock, and counts 2 red. The new approach locks once, makes three Marshal.Copy calls of 5 ints each and counts the same 2. For the chart's bitmap the count of red pixels is unchanged, so the assertion red > 0 behaves the same. Only the number of locks drops, from one per pixel to one per bitmap.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DigitalTextBox;
 using Xunit;
@@ -113,6 +114,32 @@
             return bitmap;
         }
 
+        static int CountColor(Bitmap bitmap, Color color)
+        {
+            // LockBits hands out all pixels as 32-bit ARGB in one lock, instead of one lock per
+            // GetPixel call; each row is copied once and compared against ToArgb.
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData locked = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int target = color.ToArgb();
+                int[] row = new int[bitmap.Width];
+                int count = 0;
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(locked.Scan0, y * locked.Stride), row, 0, bitmap.Width);
+                    for (int x = 0; x < row.Length; x++)
+                        if (row[x] == target)
+                            count++;
+                }
+                return count;
+            }
+            finally
+            {
+                bitmap.UnlockBits(locked);
+            }
+        }
+
         static SortedList<DateTime, double> Data(int count)
         {
             SortedList<DateTime, double> data = new SortedList<DateTime, double>();
@@ -140,13 +167,8 @@
             // rather than kept.
             Assert.NotEqual(firstX[1], chart.X_Properties.SortedX.Values[1]);
 
-            // Counts pure red pixels; the chart is expected to draw some.
-            int red = 0;
-            for (int x = 0; x < bitmap.Width; x++)
-                for (int y = 0; y < bitmap.Height; y++)
-                    if (bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
-                        red++;
-            Assert.True(red > 0);
+            // Counts pure red pixels in one locked scan; the chart is expected to draw some.
+            Assert.True(CountColor(bitmap, Color.Red) > 0);
 
             // Null and empty pushes are ignored and keep the six points.
             chart.PushData(null);
@@ -168,6 +190,21 @@
             chart.PushData(signed);
             Paint(chart).Dispose();
             Assert.All(chart.X_Properties.SortedY.Values, y => Assert.InRange(y, 0, chart.Height));
+        }
+
+        [Fact]
+        public void CountColorMatchesPixelByPixelScan()
+        {
+            // A fresh bitmap is transparent black (ARGB 0); corners check the first and last rows.
+            using (Bitmap bitmap = new Bitmap(5, 3))
+            {
+                bitmap.SetPixel(0, 0, Color.Red);
+                bitmap.SetPixel(4, 2, Color.Red);
+                bitmap.SetPixel(2, 1, Color.Blue);
+                Assert.Equal(2, CountColor(bitmap, Color.Red));
+                Assert.Equal(1, CountColor(bitmap, Color.Blue));
+                Assert.Equal(12, CountColor(bitmap, Color.FromArgb(0)));
+            }
         }
 
         /// <summary>
